The quit popup keeps two windows, one for the cafe and one for a level, that are meant to share a layout. Today every size and position is written out separately for each window in each orientation, so a tweak to one is easily forgotten in the other. Each orientation's window arrangement should be stated once and reach both windows, with all current values unchanged. The popup should also already have the right arrangement when it is shown, instead of depending on a per-frame check having run first, so that it never opens in a stale layout.

The popup holds two windows, game_quit and cafe_quit, and rearranges both when the screen flips between landscape and portrait. The summary above the landscape method says the two get identical values, so whichever one Show activates already matches. That is the intent, but nothing in the code enforces it. It holds only because somebody typed the same numbers twice.

The amount of repetition is easy to count. In OnLanscape each window receives a panel size, a size and position for yes, a size and position for no, and a position and size for the sticker, which is seven vectors per window. With the exit button that makes fifteen, and OnPortrait has fifteen more. Of those thirty vectors, only a handful per orientation are really independent decisions.

The naming makes it worse. The landscape code calls the cafe sticker stickerbgg, the portrait code calls it stickerbgCafe, and the cafe window itself is CafeBGtext in both. The portrait blocks set position before size on the buttons while the landscape blocks do the reverse. Someone changing the sticker height has to find the right two of four near-identical blocks, and missing one gives a popup that looks right in the cafe and wrong in a level, or the other way round.

The second weakness is about timing. Show does not check the orientation itself. The header says Update polls the screen size every frame, and the summary on Update relies on that polling going on while the popup is hidden. The remembered orientation starts at the enum default, which is neither Portrait nor Landscape, so a freshly created popup has no layout from this class until its first Update. If hiding a popup deactivates its object, which is probable but depends on the base class, polling also stops while it is closed, and a flip during that time is only noticed after it reopens.

For the duplication I want a small value type describing one window: the panel size, a button size common to yes and no, the two button positions, and the sticker's position and size. Yes and no already have equal sizes in each orientation, 425 by 145 in landscape and 850 by 160 in portrait, so a single button size loses nothing. Each orientation method fills in one such description and hands it over to be applied to both windows.

I considered passing the six vectors straight to a helper as arguments. That would remove the repetition too, but six consecutive Vector2 parameters are easy to swap without the compiler objecting. Named members in an initializer keep each number beside its meaning, which matters in code that consists almost entirely of numbers. Moving the values into inspector fields is another possibility, but then existing prefabs would need to carry them, and that is a larger step than the problem calls for.

The exit button stays out of the description. It is a child of the popup itself and not of either window, and it is already written only once per orientation. Leaving those two lines in OnLanscape and OnPortrait keeps the description honest about what it covers: things that exist once in each window.

I also keep finding the windows by the names game_quit and cafe_quit and do not switch to the serialized m_gameWindow and m_cafeWindow. Those fields probably point at the same objects, but that is decided by the prefab, and a refactoring of the layout should not come to depend on it. The lookups by name remain exactly the ones used today, including the window_view/sticker path.

For the timing, Show runs the orientation check before calling base.Show. Doing it first means that anything the base class does to present the popup starts from the correct arrangement. The check goes through the existing change detector, which returns early when the same value is assigned again, so opening the popup in an unchanged orientation does not rewrite any transforms. Update continues to poll, because a screen that flips while the popup is open still has to be handled.

Take a newly created popup on a 1080 by 1920 screen. Under the present lines Show sets the text and the active window, but the panels keep whatever the prefab has until Update runs. After that, both panels are 1100 by 1600, yes is at (0, 400), no is at (0, 170) and the exit button is at (555, 760). Under the new lines Show itself produces exactly those values before base.Show is called, and the following Update finds nothing to change.

Take next a 1920 by 1080 screen. Both windows end up 1000 by 800 with yes at (-225, 105), no at (235, 105), and the sticker at (0, 73) sized 800 by 400, today and afterwards alike. The difference is in maintenance. If a designer wants the landscape sticker 420 high, today that is two separate lines and one can be missed; afterwards it is one value and both windows follow.

Order of assignment deserves a moment's thought. The new code sets position and then size for every child, while the landscape buttons currently get size first. Anchored position and size delta are independent values on a RectTransform, so the final result is the same. The exit button is now placed after both windows, which cannot be noticed when all children exist, since everything happens within one call.

A missing or renamed child still fails with an exception, as the existing comment warns. What shifts is where it can surface: if the first check happens in Show, the exception comes from there and the popup does not finish opening, where previously it would come out of Update. I accept that, because such a prefab is broken either way and an early failure is easier to spot. The comment about lookups moves to the place that does them. The header, the note on the remembered orientation, and the summaries on Update and Show also need rewording, since each describes the old timing or the old duplication.

A test should create the popup with its two windows, call Show without letting a frame pass, and compare every size and position of both windows with the values for the current aspect. It should then flip the aspect, let Update run, and compare again, also checking that the two windows agree with each other. The popup is opened from the game menu and from the interface class through PopupManager.ShowPopup, and neither call needs to change, because Show keeps its signature and the handling of the Cafe and Chuzzles states is untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows a quit confirmation for one of two states, the cafe or a puzzle level, and rearranges its
- * panels whenever the screen's aspect flips. Update polls the screen size every frame. The
- * orientation setter applies a hard-coded landscape or portrait layout to both windows, but only
+ * panels whenever the screen's aspect flips. Show and Update both check the screen size. The
+ * orientation setter applies one landscape or portrait layout, shared by both windows, but only
  * when the orientation actually changes. Show picks which window is visible and, for a level,
  * which localized warning it displays. Quit either shows an ad and exits the application or
  * interrupts the board and closes the popup.
@@ -14,12 +14,37 @@
 {
     /// <summary>
     /// The last orientation a layout was applied for. It starts at the enum default, which is
-    /// neither Portrait nor Landscape, so the first Update always applies one layout.
+    /// neither Portrait nor Landscape, so the first check, from Show or Update, always applies one.
     /// </summary>
     private UnityEngine.ScreenOrientation curOrientation;
     [SerializeField] private GameObject m_cafeWindow;
     [SerializeField] private GameObject m_gameWindow;
     [SerializeField] private Text m_gameWindowText;
+
+    /// <summary>
+    /// The arrangement of one quit window in one orientation. The game and the cafe window are built
+    /// from the same children, so a single description serves both.
+    /// </summary>
+    private struct WindowLayout
+    {
+        /// <summary>Size of the window itself.</summary>
+        public Vector2 PanelSize;
+
+        /// <summary>Size shared by the yes and no buttons.</summary>
+        public Vector2 ButtonSize;
+
+        /// <summary>Anchored position of the yes button.</summary>
+        public Vector2 YesPosition;
+
+        /// <summary>Anchored position of the no button.</summary>
+        public Vector2 NoPosition;
+
+        /// <summary>Anchored position of the sticker.</summary>
+        public Vector2 StickerPosition;
+
+        /// <summary>Size of the sticker.</summary>
+        public Vector2 StickerSize;
+    }
 
     /// <summary>
     /// Setter-only property that acts as a change detector. Assigning the same value again returns
@@ -47,8 +72,8 @@
     }
 
     /// <summary>
-    /// Polls every frame, even while the popup is hidden, so the layout is already correct when the
-    /// popup next opens.
+    /// Polls every frame, so a screen that flips while the popup is open is laid out again. Show
+    /// makes the same check itself, so opening does not depend on this having run.
     /// </summary>
     private void Update()
     {
@@ -62,41 +87,18 @@
     /// </summary>
     private void OnLanscape()
     {
-        // Children are looked up by name on every switch. If a child is renamed or missing, Find
-        // returns null and the .gameObject access throws.
-        GameObject quitpanelwin = transform.FindChild("game_quit").gameObject;
-        quitpanelwin.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 800);
-
-        GameObject yesButton = quitpanelwin.transform.FindChild("yes").gameObject;
-        yesButton.GetComponent<RectTransform>().sizeDelta = new Vector2(425, 145);
-        yesButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-225, 105);
-
-        GameObject noButton = quitpanelwin.transform.FindChild("no").gameObject;
-        noButton.GetComponent<RectTransform>().sizeDelta = new Vector2(425, 145);
-        noButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(235, 105);
+        ArrangeWindows(new WindowLayout
+        {
+            PanelSize = new Vector2(1000, 800),
+            ButtonSize = new Vector2(425, 145),
+            YesPosition = new Vector2(-225, 105),
+            NoPosition = new Vector2(235, 105),
+            StickerPosition = new Vector2(0, 73),
+            StickerSize = new Vector2(800, 400)
+        });
 
         GameObject exitbutton = transform.FindChild("button_exit").gameObject;
         exitbutton.GetComponent<RectTransform>().anchoredPosition = new Vector2(515, 365);
-
-        GameObject stickerbg = quitpanelwin.transform.FindChild("window_view/sticker").gameObject;
-        stickerbg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 73);
-        stickerbg.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 400);
-
-        GameObject CafeBGtext = transform.FindChild("cafe_quit").gameObject;
-
-        CafeBGtext.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 800);
-
-        GameObject yesButtonCafe = CafeBGtext.transform.FindChild("yes").gameObject;
-        yesButtonCafe.GetComponent<RectTransform>().sizeDelta = new Vector2(425, 145);
-        yesButtonCafe.GetComponent<RectTransform>().anchoredPosition = new Vector2(-225, 105);
-
-        GameObject noButtonCafe = CafeBGtext.transform.FindChild("no").gameObject;
-        noButtonCafe.GetComponent<RectTransform>().sizeDelta = new Vector2(425, 145);
-        noButtonCafe.GetComponent<RectTransform>().anchoredPosition = new Vector2(235, 105);
-
-        GameObject stickerbgg = CafeBGtext.transform.FindChild("window_view/sticker").gameObject;
-        stickerbgg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 73);
-        stickerbgg.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 400);
     }
 
     /// <summary>
@@ -106,39 +108,50 @@
     /// </summary>
     private void OnPortrait()
     {
-        GameObject quitpanelwin = transform.FindChild("game_quit").gameObject;
-        quitpanelwin.GetComponent<RectTransform>().sizeDelta = new Vector2(1100, 1600);
-
-        GameObject yesButton = quitpanelwin.transform.FindChild("yes").gameObject;
-        yesButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 400);
-        yesButton.GetComponent<RectTransform>().sizeDelta = new Vector2(850, 160);
-
-        GameObject noButton = quitpanelwin.transform.FindChild("no").gameObject;
-        noButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 170);
-        noButton.GetComponent<RectTransform>().sizeDelta = new Vector2(850, 160);
-
-        GameObject stickerbg = quitpanelwin.transform.FindChild("window_view/sticker").gameObject;
-        stickerbg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
-        stickerbg.GetComponent<RectTransform>().sizeDelta = new Vector2(900, 600);
+        ArrangeWindows(new WindowLayout
+        {
+            PanelSize = new Vector2(1100, 1600),
+            ButtonSize = new Vector2(850, 160),
+            YesPosition = new Vector2(0, 400),
+            NoPosition = new Vector2(0, 170),
+            StickerPosition = new Vector2(0, 300),
+            StickerSize = new Vector2(900, 600)
+        });
 
         GameObject exitbutton = transform.FindChild("button_exit").gameObject;
         exitbutton.GetComponent<RectTransform>().anchoredPosition = new Vector2(555, 760);
-
-        GameObject CafeBGtext = transform.FindChild("cafe_quit").gameObject;
-
-        CafeBGtext.GetComponent<RectTransform>().sizeDelta = new Vector2(1100, 1600);
-
-        GameObject yesButtonCafe = CafeBGtext.transform.FindChild("yes").gameObject;
-        yesButtonCafe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 400);
-        yesButtonCafe.GetComponent<RectTransform>().sizeDelta = new Vector2(850, 160);
-
-        GameObject noButtonCafe = CafeBGtext.transform.FindChild("no").gameObject;
-        noButtonCafe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 170);
-        noButtonCafe.GetComponent<RectTransform>().sizeDelta = new Vector2(850, 160);
-
-        GameObject stickerbgCafe = CafeBGtext.transform.FindChild("window_view/sticker").gameObject;
-        stickerbgCafe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
-        stickerbgCafe.GetComponent<RectTransform>().sizeDelta = new Vector2(900, 600);
+    }
+
+    /// <summary>
+    /// Applies one layout to both windows, so they cannot drift apart. The exit button belongs to
+    /// the popup and not to a window, so the orientation methods place it themselves.
+    /// </summary>
+    private void ArrangeWindows(WindowLayout layout)
+    {
+        ArrangeWindow("game_quit", layout);
+        ArrangeWindow("cafe_quit", layout);
+    }
+
+    /// <summary>
+    /// Resizes the named window and places its buttons and sticker.
+    /// </summary>
+    private void ArrangeWindow(string windowName, WindowLayout layout)
+    {
+        // Children are looked up by name on every switch. If a child is renamed or missing, Find
+        // returns null and the GetComponent call throws.
+        Transform window = transform.FindChild(windowName);
+        window.GetComponent<RectTransform>().sizeDelta = layout.PanelSize;
+
+        PlaceChild(window, "yes", layout.YesPosition, layout.ButtonSize);
+        PlaceChild(window, "no", layout.NoPosition, layout.ButtonSize);
+        PlaceChild(window, "window_view/sticker", layout.StickerPosition, layout.StickerSize);
+    }
+
+    private static void PlaceChild(Transform window, string path, Vector2 position, Vector2 size)
+    {
+        RectTransform child = window.FindChild(path).GetComponent<RectTransform>();
+        child.anchoredPosition = position;
+        child.sizeDelta = size;
     }
 
     private void CheckOrientation()
@@ -149,11 +162,14 @@
     }
 
     /// <summary>
-    /// Only the Cafe and Chuzzles states change anything. In any other state both windows keep
-    /// their previous active flags and the text is left as it was.
+    /// Checks the orientation first, so the popup opens in the right layout. Beyond that, only the
+    /// Cafe and Chuzzles states change anything. In any other state both windows keep their
+    /// previous active flags and the text is left as it was.
     /// </summary>
     public override void Show()
     {
+        // Does nothing when the layout for the current orientation is already applied.
+        CheckOrientation();
         base.Show();
 
         if (GameManager.Inst.State == GameState.Cafe)
